Bands holding 32-bit integer or double-precision cells cannot be reclassified or summarised with an exact value mask through the raster band contract. The Reclassify and masked GetStatistic overloads only accept byte and float keys, values and masks. A class map with codes above 255, or elevation data that needs double precision, must be squeezed through float or byte first, which loses or distorts values. The band interface should accept int and double mappings and masks alongside the existing byte and float ones, so such data can be handled without lossy conversion.

The band contract offers two families of value-based operations. Reclassify returns a new band with values remapped by a dictionary. It comes as exact-value mappings (IDictionary<byte, byte> and IDictionary<float, float>) and as range mappings (IDictionary<IValueRange, byte> and IDictionary<IValueRange, float>). GetStatistic, in its masked form, takes an IRaster plus a list of mask values, typed as IList<byte>, IList<float> or IList<IValueRange>. In both families only byte and float are available as concrete cell types.

This leaves two common kinds of data without a faithful path. Integer class rasters, such as land-use codes, soil units or zone ids, often run past 255, so a byte mapping cannot hold them. A float mapping can, but float has a 24-bit mantissa. Codes above 16,777,216 stop being exact, and a dictionary keyed on float then matches the wrong cells or none. Double rasters such as DEMs fare worse. A range mapping keyed through IValueRange can pick up the bounds, but the output is forced to byte or float. An exact-value mask like IList<float> cannot name a double cell value such as 1234.5678901 without rounding it to 1234.5679. As an example, under the present overloads a caller with an int band and the class code 16777217 has to build Dictionary<float, float>. The key becomes 16777216f, which collides with the neighbouring code. With an int overload the key stays 16777217 and only the intended cells are remapped.

What I want is to mirror the existing pattern for two more element types. Each family gains an int and a double variant: Reclassify(IDictionary<int, int>, bool), Reclassify(IDictionary<double, double>, bool), Reclassify(IDictionary<IValueRange, int>, bool), Reclassify(IDictionary<IValueRange, double>, bool), GetStatistic(IRaster, IList<int>, RasterStatistic) and GetStatistic(IRaster, IList<double>, RasterStatistic). I place each int variant right after its byte sibling and each double variant right after its float sibling. The overload lists then read from narrow to wide types, which is easier to scan than tacking everything onto the end.

An alternative suggested by the IValueRange overloads is to route everything through ranges and only widen the output type. That would cover the output side but not exact-value input. A point range for every integer code is clumsy, and float equality through a range is no better than the float dictionary. Another option is one generic method such as Reclassify<TIn, TOut>. That would break the existing style of explicit overloads, and implementers would need runtime type checks anyway to map onto the band's storage. Explicit overloads keep the contract as concrete as it is today.

Overload resolution for existing callers must stay the same. A caller passing a Dictionary<byte, byte> or a List<float> binds exactly to its current overload. None of the new parameter types is convertible from those, so nothing is rerouted. The one existing call that could have become ambiguous is a null literal for the mapping or mask. That is already ambiguous between the byte, float and IValueRange overloads, so nothing gets worse. The masked GetStatistic(IRaster, IList<int>, RasterStatistic) does not clash with GetStatistic(IList<int[]>, RasterStatistic) either, since they differ in arity and element type.

Adding members to an interface is a breaking change for implementers. Every class that implements IRasterBand will probably need the six new members before the solution compiles again. That is inherent in extending the contract, so the implementing band classes must be updated in step. The natural implementation probably reuses the byte and float code paths with the element type swapped. Until a provider supports a type, it could reject unsuitable combinations the way the existing overloads presumably do.

The doc comments need the same care. The byte and float exact-value overloads say they "Sets the reclassification property", and the range overloads mention a default for keepUnmappedValues. I do not change the existing ones. For the new members I write comments in the same shape and state the element type explicitly, since that type is the whole reason each overload exists. I also leave out the "Default false" wording, because an interface member here carries no default.

On edge cases: for double mappings, exact key matching means callers should pass values as they are stored in the band, not recomputed ones. The comment on the double Reclassify should nudge callers toward the range overload when tolerance is needed. For int masks, cells equal to MissingValue should be treated the same way the byte and float masks treat them. That is an implementation concern, but a test should pin it down.

Tests on an implementing band should cover several cases. An int reclassification with keys above 16,777,216 must remap exactly the matching cells. A double reclassification with keepUnmappedValues set to true must leave unmapped cells bit-identical, and set to false must drop them as the float variant does. An IValueRange-to-int mapping must produce integer output above 255. The int and double masked statistics must agree with the float mask on values that float represents exactly, for example a sum over the cells 1, 2 and 3 giving 6 in all three.

Nothing else in this contract needs to move. BandType, the value accessors and the slope calculation are untouched, and the interface's inheritance from INotifyPropertyChanged, INotifyPropertyChanging and ICloneable stays as it is. No new namespace is needed, because IDictionary and IList already come from System.Collections.Generic.

@@ -171,12 +171,28 @@
         IRasterBand Reclassify(IDictionary<byte, byte> mapping, bool keepUnmappedValues);
 
         /// <summary>
+        /// Returns a new raster band with the data of this raster band reclassified using the given integer reclassification rule.
+        /// </summary>
+        /// <param name="mapping">Specifies the reclassification rules to use, keyed by exact 32-bit integer cell values.</param>
+        /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values.</param>
+        /// <returns>The new raster band</returns>
+        IRasterBand Reclassify(IDictionary<int, int> mapping, bool keepUnmappedValues);
+
+        /// <summary>
         /// Returns a new raster band with the data of this raster band reclassified using the given reclassification rule.
         /// </summary>
         /// <param name="mapping">Specifies the reclassification rules to use. Sets the reclassification property.</param>
         /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values. Sets the reclassification property.</param>
         /// <returns>The new raster band</returns>
         IRasterBand Reclassify(IDictionary<float, float> mapping, bool keepUnmappedValues);
+
+        /// <summary>
+        /// Returns a new raster band with the data of this raster band reclassified using the given double precision reclassification rule.
+        /// </summary>
+        /// <param name="mapping">Specifies the reclassification rules to use, keyed by exact double cell values. Use a value range mapping when a tolerance is needed.</param>
+        /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values.</param>
+        /// <returns>The new raster band</returns>
+        IRasterBand Reclassify(IDictionary<double, double> mapping, bool keepUnmappedValues);
         
         /// <summary>
         /// Returns a new raster band with the data of this raster band reclassified using the given reclassification rule.
@@ -187,12 +203,28 @@
 		IRasterBand Reclassify(IDictionary<IValueRange, byte> mapping, bool keepUnmappedValues);
 
         /// <summary>
+        /// Returns a new raster band with the data of this raster band reclassified into 32-bit integer values using the given value ranges.
+        /// </summary>
+        /// <param name="mapping">Specifies the reclassification rules to use.</param>
+        /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values.</param>
+        /// <returns>The new raster band</returns>
+        IRasterBand Reclassify(IDictionary<IValueRange, int> mapping, bool keepUnmappedValues);
+
+        /// <summary>
         /// Returns a new raster band with the data of this raster band reclassified using the given reclassification rule.
         /// </summary>
         /// <param name="mapping">Specifies the reclassification rules to use.</param>
         /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values. Default false.</param>
         /// <returns>The new raster band</returns>
         IRasterBand Reclassify(IDictionary<IValueRange, float> mapping, bool keepUnmappedValues);
+
+        /// <summary>
+        /// Returns a new raster band with the data of this raster band reclassified into double precision values using the given value ranges.
+        /// </summary>
+        /// <param name="mapping">Specifies the reclassification rules to use.</param>
+        /// <param name="keepUnmappedValues">Specifies whether to keep unmapped values.</param>
+        /// <returns>The new raster band</returns>
+        IRasterBand Reclassify(IDictionary<IValueRange, double> mapping, bool keepUnmappedValues);
 
         /// <summary>
         /// Retrieves a statistic given the complete raster
@@ -212,6 +244,15 @@
         object GetStatistic(IRaster raster, IList<byte> valuesMask, RasterStatistic statistic);
 
         /// <summary>
+        /// Retrieves a statistic given a 32-bit integer values mask and a raster.
+        /// </summary>
+        /// <param name="raster">The raster.</param>
+        /// <param name="valuesMask">The values mask.</param>
+        /// <param name="statistic">The statistic to retrieve.</param>
+        /// <returns>The statistic value</returns>
+        object GetStatistic(IRaster raster, IList<int> valuesMask, RasterStatistic statistic);
+
+        /// <summary>
         /// Retrieves a statistic given the polygon mask and a raster.
         /// </summary>
         /// <param name="raster">The raster.</param>
@@ -219,6 +260,15 @@
         /// <param name="statistic">The statistic to retrieve.</param>
         /// <returns>The statistic value</returns>
         object GetStatistic(IRaster raster, IList<float> valuesMask, RasterStatistic statistic);
+
+        /// <summary>
+        /// Retrieves a statistic given a double precision values mask and a raster.
+        /// </summary>
+        /// <param name="raster">The raster.</param>
+        /// <param name="valuesMask">The values mask.</param>
+        /// <param name="statistic">The statistic to retrieve.</param>
+        /// <returns>The statistic value</returns>
+        object GetStatistic(IRaster raster, IList<double> valuesMask, RasterStatistic statistic);
 
         /// <summary>
         /// Retrieves a statistic given the polygon mask and a raster.
